Opening the share popup permanently resizes the "Boast" banner that the asset manager hands out. Anything else that uses that banner gets the resized version, and each later opening rescales the result of the one before, so the banner loses detail whenever the screen size has changed in between. If the screen changes size just before the capture, the banner may also stop short of the image's right edge. Opening the popup should leave the banner asset untouched, and the banner should always be drawn from its full detail across the whole width of the captured image. The white border and the banner's proportions should stay as they are.

The trouble starts in OnIn. It fetches the "Boast" texture through AssetBundleManager.Instance.TextureAsset and passes that same object to TextureScale.Bilinear with Screen.width and a proportional height. CreateShareFrame later checks m_texBoast.width and m_texBoast.height and copies pixels one to one, so the call evidently resizes the object in place. The manager probably returns the same loaded texture on every request, which means a popup that only wants to draw a banner ends up rewriting an asset it does not own.

The damage builds up across openings. Take a banner asset of 641 by 124, matching the default fields. On a screen 1282 pixels wide the ratio is 2.0 and the asset becomes 1282 by 248. If the popup next opens at a width of 320, the ratio is about 0.499, 124 times that is about 61.9, and the cast makes the asset 320 by 61. If it opens at 1282 again, the present code stretches that 320 by 61 remnant back to 1282 by 248. The size is right, but most of the original detail has gone, and only reloading the asset would bring it back.

There is a second weakness in the timing. The banner is sized from Screen.width in OnIn, while the screenshot is read later in the coroutine, after a wait for the end of the frame. If the window or orientation changes between the two, the sizes disagree. With a banner prepared at 1282 pixels and a capture 1600 pixels wide, the branch in CreateShareFrame finds no banner column for 1282 to 1599 in the rows below 248, and those pixels keep the raw screenshot. The guard avoids a bad index, but it leaves a visible gap beside the banner.

Both problems go away if the banner is never resized and its scaling happens while it is drawn into the capture. The asset is only read, with GetPixels, and each target pixel is computed from the source pixels around it. The target width comes from the captured texture rather than from an earlier look at the screen, so the banner always reaches the right edge. In the 1600 pixel case the drawn height becomes 309, from 124 times roughly 2.496, truncated by the same cast that OnIn uses today.

I considered instantiating a copy of the asset and running TextureScale on the copy. It would protect the shared object, but it creates a second texture that has to be destroyed at the right moment, and it would still need to move out of OnIn to cure the width mismatch. Remembering the original size and scaling back afterwards is worse, because detail lost in a downscale cannot be recovered. Sampling at draw time needs only ordinary arrays that go out of scope when the method returns.

For the mapping from target to source I work from pixel centres: add one half to the target index, multiply by the source size, divide by the target size, take one half away, then clamp into the source range. At 1282 from 641, column 0 gives -0.25 and clamps to 0, column 1 gives 0.25, and column 1281 gives 640.25 and clamps to 640. When the two sizes are equal the position is the index itself, so the banner is copied without blur. Each target pixel then blends two neighbours along the lower source row, two along the upper one, and finally the two results.

I do not promise the exact values that TextureScale.Bilinear produces, since its rounding at the edges may differ slightly. The filter is of the same kind and the drawn size follows the same formula, so on a first opening the result should look the same. I see no reason to reproduce its arithmetic, because nothing in how the picture is built depends on individual banner pixel values.

The border needs care, because the present loop mixes it with the banner in one chain of conditions. Any row below the banner's height goes to the banner branch, so the side borders never appear there, and the bottom border appears only above a banner shorter than frameSize or when there is no banner. I keep that by having the banner step report how many rows it covered and letting the border loop stop at that row. The bottom, left, right and top tests keep their order and their bounds, including the strict comparisons on the right and top.

A missing banner still has to work. Today a null m_texBoast skips the scaling and falls through to the border tests. In the new flow the banner step returns 0 in that case, so the border loop runs down to row 0 and paints the full frame, including the bottom rows under frameSize.

A very wide, low window is another corner. The scaled banner can come out taller than the capture once the width passes roughly five times the height. The present loop simply never visits rows beyond the texture, so the top of the banner is cropped. I want the same result, so the row mapping uses the full scaled height while the number of painted rows is limited to the texture's height. Limiting the height before mapping would squash the banner instead of cropping it.

As for cost, the column positions are the same on every row, so I work them out once and reuse them. Finished rows are written with SetPixels as blocks one row high, which replaces a SetPixel and GetPixel pair for each banner pixel. The extra memory is one array of source colours, one row buffer and one array of column positions, which is modest beside the capture itself. GetPixels needs the asset to be readable, and the present GetPixel call already needs that too.

Nothing changes for callers. UIPopupPanelRankUp opens this panel through PlayPopup with PopupAttribute.None, and the panel's public fields keep their names and defaults. boastWidth and boastHeight still set the drawn proportions, and I note that beside them, because the source size now comes from the asset itself. The one thing still to check is whether some other screen relies on the banner having been resized by an earlier opening of this popup. That seems unlikely, and it would be a fault in its own right.

Several comments have to follow the code. The header says that OnIn scales the banner and that CreateShareFrame reads its size, which will no longer hold. The summary above CreateShareFrame describes columns past the banner's width keeping the screenshot, and that case disappears. The field itself deserves a short warning that the texture is shared and must only be read, since that is the rule the present code breaks.

A test should pin down the asset first: after opening the panel at widths 1282, 320 and 1282, the banner should still be 641 by 124 with its pixels unchanged, and the first and third captures should carry identical banner rows for the same source. A second case should use a capture 1600 wide and confirm that the banner covers columns 0 to 1599 in rows 0 to 308, with border or screenshot from row 309 up. A third should leave the banner null and check that the bottom border is still white, and a last one should use a capture lower than the scaled banner and confirm that it is cropped without an index error.

@@ -1,8 +1,9 @@
 /*
  * On opening, captures the current screen and paints a "Boast" banner, scaled to the screen width,
  * over its bottom rows. It also adds a white border, saves the result as a PNG at FilePath, and
- * shows it in a UITexture. OnIn scales the banner first and then starts the capture coroutine,
- * because CreateShareFrame reads the banner's size and pixels. The coroutine waits for the end of
+ * shows it in a UITexture. OnIn loads the banner first and then starts the capture coroutine,
+ * because CreateShareFrame reads the banner's pixels. The banner asset is shared, so it is only
+ * read, and it is scaled while it is drawn into the screenshot. The coroutine waits for the end of
  * the frame before reading pixels. All frame painting happens before Apply, so the saved file and
  * the displayed texture both include the frame.
  */
@@ -26,6 +27,7 @@
     public UITexture screenCapture;
     public GameObject[] btnSNS;
 
+    // Shared asset owned by the asset manager. Only read it; never resize or repaint it.
     private Texture2D m_texBoast;
 
     public string FilePath
@@ -40,6 +42,7 @@
 
     public string fileName = "screenshot";
     public string fileFormat = "png";
+    // These two set the proportions of the drawn banner. Its width is always the screenshot's width.
     public int boastWidth = 641;
     public int boastHeight = 124;
     public int frameSize = 10;
@@ -56,15 +59,6 @@
     {
         m_texBoast = AssetBundleManager.Instance.TextureAsset.GetTexure("Boast") as Texture2D;
         
-        if(null != m_texBoast)
-        {
-            // ↓ 현재 스크린의 비율로 TextureScale
-            float ratio = (float)Screen.width / (float)boastWidth;
-            // Example: on a screen 1282 pixels wide the ratio is 2.0, so the banner's target size
-            // is 1282 by 248.
-            TextureScale.Bilinear(m_texBoast, Screen.width, (int)(boastHeight * ratio));
-        }
-
         StartCoroutine(CoScreenshot());
     }
 
@@ -80,6 +74,8 @@
         texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         yield return 0;
 
+        // The banner is sized from this texture, so a screen resize since OnIn cannot leave the
+        // banner narrower than the screenshot.
         CreateShareFrame(ref texture);
         texture.Apply();
 
@@ -94,30 +90,23 @@
     }
 
     /// <summary>
-    /// Texture row 0 is the bottom row. Rows below the banner's height take banner pixels where a
-    /// banner column exists; columns past the banner's width in those rows keep the screenshot. So
+    /// Texture row 0 is the bottom row. The banner fills the rows below its drawn height from edge
+    /// to edge, and the border is painted only on the rows from that height up. So
     /// the bottom border appears only when there is no banner or the banner is shorter than
     /// frameSize. The right and top tests use a strict &gt;, so with frameSize 10 and width 1280
     /// the right border covers columns 1271 to 1279.
     /// </summary>
     void CreateShareFrame(ref Texture2D _texture)
     {
+        int boastRows = PaintBoast(_texture);
+
         // 좌측 하단이 (0,0)이다. 그래서 if문을 뒤집었다.
-        for (int height = _texture.height - 1; height >= 0; height--)
+        for (int height = _texture.height - 1; height >= boastRows; height--)
         {
             for (int width = 0; width < _texture.width; width++)
             {
-                // boast
-                if (null != m_texBoast && height < m_texBoast.height)
-                {
-                    // if문은 텍스쳐 사이즈가 차이가 나니까 인덱스 초과할까봐 해준거
-                    if (width < m_texBoast.width && height < m_texBoast.height)
-                    {
-                        _texture.SetPixel(width, height, m_texBoast.GetPixel(width, height));
-                    }
-                }
                 // 하단 프레임
-                else if (height < frameSize)
+                if (height < frameSize)
                 {
                     _texture.SetPixel(width, height, Color.white);
                 }
@@ -140,6 +129,67 @@
         }
     }
 
+    /// <summary>
+    /// Draws the banner over the bottom rows of _texture, scaled bilinearly to its full width, and
+    /// returns the number of rows covered (0 without a banner). Example: on a texture 1282 pixels
+    /// wide the ratio is 2.0, so the banner is drawn at 1282 by 248.
+    /// </summary>
+    int PaintBoast(Texture2D _texture)
+    {
+        if (null == m_texBoast)
+        {
+            return 0;
+        }
+
+        float ratio = (float)_texture.width / (float)boastWidth;
+        int scaledHeight = (int)(boastHeight * ratio);
+        // A banner taller than the screenshot is cropped at the top, not squashed.
+        int rowCount = Mathf.Min(scaledHeight, _texture.height);
+
+        Color[] source = m_texBoast.GetPixels();
+        int sourceWidth = m_texBoast.width;
+        int sourceHeight = m_texBoast.height;
+
+        // The column positions are the same on every row.
+        var columns = new float[_texture.width];
+        for (int width = 0; width < columns.Length; width++)
+        {
+            columns[width] = ToSourcePosition(width, columns.Length, sourceWidth);
+        }
+
+        var row = new Color[_texture.width];
+        for (int height = 0; height < rowCount; height++)
+        {
+            float sourceY = ToSourcePosition(height, scaledHeight, sourceHeight);
+            int lower = (int)sourceY;
+            int upper = Mathf.Min(lower + 1, sourceHeight - 1);
+
+            for (int width = 0; width < row.Length; width++)
+            {
+                int left = (int)columns[width];
+                int right = Mathf.Min(left + 1, sourceWidth - 1);
+                float weightX = columns[width] - left;
+
+                Color lowerColor = Color.Lerp(source[lower * sourceWidth + left], source[lower * sourceWidth + right], weightX);
+                Color upperColor = Color.Lerp(source[upper * sourceWidth + left], source[upper * sourceWidth + right], weightX);
+                row[width] = Color.Lerp(lowerColor, upperColor, sourceY - lower);
+            }
+
+            _texture.SetPixels(0, height, row.Length, 1, row);
+        }
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Maps the centre of a target pixel to a position in the source, clamped to its valid indices.
+    /// </summary>
+    float ToSourcePosition(int target, int targetSize, int sourceSize)
+    {
+        float position = (target + 0.5f) * sourceSize / targetSize - 0.5f;
+        return Mathf.Clamp(position, 0.0f, sourceSize - 1);
+    }
+
     void OnEventClick(GameObject go)
     {
     }
